An online shot does the same damage point-blank as at the very end of the weapon's range, so a short-range gun and a long-range one can only differ by their range cutoff. Designers should be able to make a weapon lose damage with distance, tuned per weapon in the inspector. The reported damage must match the damage dealt, and weapons nobody has tuned must hit exactly as they do now.

When the server resolves a hit, ServerPerformShoot sets the damage to the weapon's damage times the shooter's DAMAGE stat. Nothing in that product depends on where the target stands. The raycast result already carries the distance, since the same code uses _hit.point for the knock direction passed to TakeDamage, but it never reaches the damage. A weapon is therefore at full strength right up to Range and does nothing beyond it, which leaves little room to give guns a preferred distance.

I want two inspector values per weapon: the share of Range within which a shot keeps full damage, and the share of damage left at full Range, with a straight line between them. Expressing the start as a fraction of Range rather than in metres means that changing a weapon's range does not leave a stale start distance behind. An AnimationCurve would be more flexible, but it is harder to compare between weapons and easy to leave in a shape that raises damage with distance. Two sliders limited to 0–1 can only lower it.

The factor belongs in the assignment of _damages itself, not in the TakeDamage argument. That one variable is both what the target receives and what the out parameter hands back, so the two cannot drift apart. PlayerObject calls this method as well as WeaponController_Online, which discards all three out values; neither call needs to change because the signature stays as it is. The distance is measured from _pos, the origin the server casts from, through _hit.distance.

Take a weapon with damage 20, a DAMAGE stat of 1 and a Range of 100. Today a hit at 10 and a hit at 100 both deal 20. With the start at 0.5 and 0.4 of the damage left at the end, the hit at 10 still deals 20, one at 75 is halfway down the slope and deals 14, and one at 100 deals 8. With the default of 1 for the remaining share, the interpolation runs from 1 to 1, so the factor is exactly 1 at any distance and every existing weapon keeps its numbers. Prefabs saved without these fields should pick up the initial values when Unity loads them.

Two settings deserve a check. A start of 1 makes both ends of the interpolation equal; Mathf.InverseLerp returns 0 there, so the shot keeps full damage and nothing divides by zero. A remaining share of 0 gives zero damage at the very end of Range, yet the hit still reports its entity ID, which keeps it distinct from a miss and its -1. A test should pin the untouched defaults at two distances, the three tuned values above, and that the reported damage equals what the target receives. The method's summary also needs to mention the falloff, since it currently describes the damage as just the two-factor product.

@@ -7,6 +7,13 @@
 /// </summary>
 public class Ranged_Weapon_Online : Ranged_Weapon
 {
+    [Header("Damage falloff")]
+    [Tooltip("Share of the weapon's range within which a shot keeps its full damage.")]
+    [SerializeField, Range(0f, 1f)] private float falloffStart = 0.5f;
+
+    [Tooltip("Share of the damage left at full range. 1 deals the same damage at every distance.")]
+    [SerializeField, Range(0f, 1f)] private float falloffMinDamage = 1f;
+
     public float NextShootTime { get => nextShootTime; }
 
     public float CurrentAmmo { get => currentAmmo; }
@@ -29,8 +36,20 @@
     }
 
     /// <summary>
+    /// Share of the damage kept by a shot that travelled _distance: 1 up to falloffStart, then
+    /// linearly down to falloffMinDamage at full range.
+    /// </summary>
+    private float GetDamageFalloff(float _distance)
+    {
+        // With falloffStart at 1 both bounds are equal and InverseLerp gives 0: full damage.
+        float _progress = Mathf.InverseLerp(Range * falloffStart, Range, _distance);
+        return Mathf.Lerp(1f, falloffMinDamage, _progress);
+    }
+
+    /// <summary>
     /// Casts the shot from _pos along _dir (spread already applied by the shooter) and deals the
-    /// weapon's damage times the shooter's DAMAGE stat to the IDamageable hit, which broadcasts it.
+    /// weapon's damage times the shooter's DAMAGE stat, reduced by the distance falloff, to the
+    /// IDamageable hit, which broadcasts it.
     /// A miss reports the point at full range, and -1 for the hit ID and the damage.
     /// </summary>
     public void ServerPerformShoot(Vector3 _pos, Vector3 _dir, out Vector3 _hitPos, out int _hitEntityID, out float _damages)
@@ -51,7 +70,8 @@
 
         // Read at each shot: the server gives the player its entity ID and stats after Init.
         Player_Health _shooter = GetComponentInParent<Player_Health>();
-        _damages = damage * _shooter.GetComponentInChildren<PlayerStats>().GetValue(StatType.DAMAGE);
+        _damages = damage * _shooter.GetComponentInChildren<PlayerStats>().GetValue(StatType.DAMAGE)
+            * GetDamageFalloff(_hit.distance);
         _hitEntityID = _target.DamageableID;
 
         _target.TakeDamage(_damages, _pos - _hit.point, _shooter.DamageableID, true);
